Once a bone's short keyframe list has been filled up to full length, nothing tells the real keys from the repeated ones. Let callers ask how many keys were filled in and whether a given slot is one, so clips with incomplete bones can be spotted.

When a bone has fewer keys than its array has slots, each gap is filled with a copy of the last key added, including its Bone, Time and Transform. The copy goes through HelperAddNextKeyframe, the same route a real key takes, and helperBuildListNextKeyToAdd is described as counting the keys added. So after filling, that counter covers real and copied keys alike, and the number that came from the source animation is lost.

That matters because a copy also repeats the Time of the key before it. Code that steps or blends between neighbouring keys probably wants to know that such a slot carries no new motion, and someone checking an export wants to know which bones were short. Comparing neighbours for equal values would be a poor substitute, since a real animation can hold a pose or carry a repeated key. The only place that knows for certain is the point where the copy is made, so I count there, right after HelperAddNextKeyframe returns. If that call throws, the count stays as it was.

I keep the new count apart from helperBuildListNextKeyToAdd instead of giving that field a new meaning, because the clip code compares it with an expected total. Since keys are added in order, the copies always sit at the end, so one number is enough to classify any slot and no per-key marker is needed.

Take an array of five slots with three real keys. Today filling leaves five keys, with slots 3 and 4 looking as genuine as slot 2. With the count, PaddedKeyframeCount gives 2, the first padded slot works out as 5 - 2 = 3, and IsPaddedKeyframe is false for 2 and true for 3 and 4. Index 5 lies outside the array and gives false. A bone with all five keys reports 0 and false throughout, as does any bone before filling. A test should pin down both the short and the complete bone, including the boundary at slots 2 and 3.

@@ -24,6 +24,11 @@
         /// And used in testing to see if the tool has filled them all in properly
         /// </summary>
         public int helperBuildListNextKeyToAdd;
+
+        /// <summary>
+        /// Number of keys at the end of the array that AddMissingKeyframes copied from the last real key
+        /// </summary>
+        int nPaddedKeyframes;
         #endregion
 
  
@@ -107,8 +112,23 @@
                     var newKeyF = new Keyframe(keyF.Bone, keyF.Time, keyF.Transform);
                     
                     HelperAddNextKeyframe(newKeyF);
+                    nPaddedKeyframes++;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many keys are copies filled in for a bone that had too few keys of its own
+        /// </summary>
+        public int PaddedKeyframeCount { get { return nPaddedKeyframes; } }
+
+        /// <summary>
+        /// True if the slot holds a filled in copy, false for a real key or an index outside the array
+        /// </summary>
+        public bool IsPaddedKeyframe(int keyframeIndex)
+        {
+            int first_padded = keysframes.Length - nPaddedKeyframes;
+            return keyframeIndex >= first_padded && keyframeIndex < keysframes.Length;
         }
         #endregion
 
